With no recognition algorithm chosen, export, import, fetching the picture, reading or saving the camera area and setting the camera all report success, although nothing happens. An import looks finished and a saved camera area is silently lost. These operations should instead fail with a negative code, and the message for that code should tell the user what was not done and ask them to choose an algorithm. Binding and matching must keep their present code and text. Start, stop, clear, delete, unbind and feedback must keep returning 0, and unknown codes must keep their general message.

The class answers for the recognition engine when no algorithm is chosen. Its header states the rule it follows today: binding and matching fail with -8001, and every other integer operation does nothing and returns 0. That rule is simple, but it treats two very different situations alike, and for one of them the 0 is untrue.

For some operations doing nothing is the right outcome. Clearing when there is no engine leaves nothing stored, deleting an item leaves that item absent, and unbinding leaves the position unbound. Starting and stopping an engine that does not exist has nothing that could go wrong. In all of these the caller's wish holds afterwards, so 0 is an honest answer and I leave it alone.

For others the 0 claims something that did not happen. Import returns 0 without looking at its path. SaveCameraPoint returns 0 and drops all four numbers. SetCamera returns 0 and ignores num. Export returns 0 with an empty path, and GetBitmap returns 0 with a null picture, which its own comment has to warn about with the words "despite the 0 return". A comment like that is a sign that the return value is wrong.

The header also says the UI hides every AI control, which probably explains why this has been tolerated. Hiding a button only covers that button, though. Any other path that reaches the engine, such as a camera dialog or a background task, still gets a success it should not trust. The return value is the contract, so the class itself should be truthful whether or not a control is shown.

Take Import("scale01.dat"). Under the present lines the result is 0, and a caller that checks the code concludes that the data is in. Under the new lines the result is -8003, and ConvertMsgByCode(-8003) gives a text saying that the data was not imported and that an algorithm must be chosen first. Today that same code would fall through to the general message in the else branch.

Take SaveCameraPoint(10, 20, 300, 200) as well. Now it returns 0 and the numbers are gone, so the user would find out only when the area is read again. With the change it returns -8005, whose text says the camera area cannot be read or saved. GetCameraPoint returns the same code and still leaves its four ref arguments as the caller set them, so a dialog that prefilled defaults keeps them.

The smallest solution is to return -8001 everywhere. I decide against it because the text for -8001 is just a request to choose an algorithm. After a matching attempt that is clear enough, but after an import or a camera change it does not say whether the action took effect. The message lookup receives only the code, so the code has to carry which operation was refused.

Another way is to remember the last refused operation in a field and build the text from that. It would make ConvertMsgByCode depend on call order, and two calls close together could get each other's text. Distinct codes keep the lookup a pure function of its argument. I give one to export, one to import, one to the picture, one shared by reading and saving the camera area, and one to setting the camera.

The numbers run from -8002 to -8006, directly after the existing one. I keep them as private constants, because callers should ask for the text and not compare numbers. The value -8001 gets a name too, so BindPos, MachingItem and the lookup no longer repeat a bare literal. Its value and its text stay as they are, so anything that tests for -8001 after a bind or a match behaves as before.

In ConvertMsgByCode I extend the existing if chain and leave the final else branch untouched. Any code without its own text, for example -1, therefore still gets the general message that points to the settings screen. Code 0 also still falls into that branch. That is a little odd, but a caller has no reason to convert a success code, and changing it is not part of this need.

The out parameters need care. Export must still assign path and GetBitmap must still assign pic, and I keep the empty string and null. A caller that already tests for those values goes on working, and one that tests only the code is now stopped before it uses them. The comment on GetBitmap becomes false with the new result, so it has to say that null now comes together with a failure code.

Feedback is the one case that does not fit the rule neatly, since nothing is learned and yet 0 comes back. I keep it at 0 on purpose. It is probably sent as a by-product of normal weighing, and turning it into a failure could raise a message on each sale for a shop that simply does not use recognition. The header should state this exception so that nobody later takes it for an oversight.

The factory creates this class with a plain parameterless construction, and that still compiles because no constructor or signature changes. What still has to be checked is how callers react to a non-zero result. If some start-up code calls SetCamera, or a preview polls GetBitmap, and shows each failure in a dialog, that place would now speak up repeatedly where it used to be silent. The message would be true, but its frequency may need attention there.

A test should pin down that each of the six operations returns a negative code and that each code converts to its own text and not to the general one. It should check that path is empty, pic is null and the four ref values come back unchanged. It should also hold BindPos and MachingItem at -8001 with the present text, with RetMsg filled from the lookup, and hold an unknown code such as -1 at the general message.

@@ -1,15 +1,26 @@
 /*
- * Stands in for the recognition engine when no algorithm is chosen. Binding and matching fail with
- * -8001, whose message asks the user to choose an algorithm. The other integer operations do
- * nothing and return 0, and the UI hides every AI control.
+ * Stands in for the recognition engine when no algorithm is chosen. Operations that would have to
+ * deliver, load or store something fail with a negative code, and ConvertMsgByCode turns that code
+ * into a text that asks the user to choose an algorithm. Operations whose wanted outcome already
+ * holds without an engine (start, stop, clear, delete, unbind) do nothing and return 0. Feedback
+ * returns 0 as well, although nothing is learned, so that normal weighing is not disturbed. The UI
+ * hides every AI control.
  */
 namespace Km_CalculateWeightScale.AIScale20.AIFactory
 {
     public class Aijob_NONE : IAiJob
     {
+        // Codes returned by this class. ConvertMsgByCode holds the text for each of them.
+        private const int CodeNoRecognition = -8001;
+        private const int CodeNoExport = -8002;
+        private const int CodeNoImport = -8003;
+        private const int CodeNoPicture = -8004;
+        private const int CodeNoCameraPoint = -8005;
+        private const int CodeNoCamera = -8006;
+
         public override int BindPos(string str_snno = "")
         {
-            return -8001;
+            return CodeNoRecognition;
         }
 
         public override int Clear()
@@ -18,15 +29,36 @@
         }
 
         /// <summary>
-        /// Only -8001 has its own text; any other code gets the message pointing to the AI settings
-        /// screen.
+        /// Each code returned by this class has its own text, which says what was not done where the
+        /// request alone would leave that open. Any other code gets the message pointing to the AI
+        /// settings screen.
         /// </summary>
         public override string ConvertMsgByCode(int code)
         {
             string Msg = "";
-            if (code == -8001)
+            if (code == CodeNoRecognition)
             {
                 Msg = "请先选择识别算法";
+            }
+            else if (code == CodeNoExport)
+            {
+                Msg = "数据没有导出，请先选择识别算法";
+            }
+            else if (code == CodeNoImport)
+            {
+                Msg = "数据没有导入，请先选择识别算法";
+            }
+            else if (code == CodeNoPicture)
+            {
+                Msg = "无法获取图片，请先选择识别算法";
+            }
+            else if (code == CodeNoCameraPoint)
+            {
+                Msg = "无法读取或保存摄像头区域，请先选择识别算法";
+            }
+            else if (code == CodeNoCamera)
+            {
+                Msg = "摄像头没有设置，请先选择识别算法";
             }
             else {
                 Msg = "请先在慧眼AI设置界面选择识别算法";
@@ -39,10 +71,13 @@
             return 0;
         }
 
+        /// <summary>
+        /// Always fails: no file is written and path is an empty string.
+        /// </summary>
         public override int Export(out string path)
         {
            path = "";
-            return 0; 
+            return CodeNoExport;
         }
 
         public override int FeedBack(LocalItemInfo info, Km_MatchRsp rsp)
@@ -57,24 +92,30 @@
         }
 
         /// <summary>
-        /// pic is null despite the 0 return, so callers must check it before use.
+        /// Always fails: there is no engine to take a picture, and pic is null.
         /// </summary>
         public override int GetBitmap(out byte[] pic)
         {
             pic = null;
-            return 0; ;
+            return CodeNoPicture;
         }
 
    
 
+        /// <summary>
+        /// Always fails: no area is stored, and the four values stay as the caller set them.
+        /// </summary>
         public override int GetCameraPoint(ref int x, ref int y, ref int width, ref int height)
         {
-            return 0;
+            return CodeNoCameraPoint;
         }
 
+        /// <summary>
+        /// Always fails: the file at path is not read.
+        /// </summary>
         public override int Import(string path)
         {
-            return 0;
+            return CodeNoImport;
         }
 
         public override int Init()
@@ -87,21 +128,28 @@
         /// </summary>
         public override int MachingItem(ref Km_MatchRsp rsp)
         {
-            rsp.RetCode = -8001;
+            rsp.RetCode = CodeNoRecognition;
             rsp.RetMsg = ConvertMsgByCode(rsp.RetCode);
             return rsp.RetCode;
         }
 
     
 
+        /// <summary>
+        /// Always fails: the area is not kept, so the user has to set it again once an algorithm is
+        /// chosen.
+        /// </summary>
         public override int SaveCameraPoint(int x, int y, int width, int height)
         {
-            return 0;
+            return CodeNoCameraPoint;
         }
 
+        /// <summary>
+        /// Always fails: there is no engine that could use the camera.
+        /// </summary>
         public override int SetCamera(int num = 0)
         {
-            return 0;
+            return CodeNoCamera;
         }
 
         public override int UnBindPos(string str_snno)
